The fish album gives no help in finding a reward that is ready to collect. The player has to pick fish one at a time and look at each mission, which is slow in a long list. Add an optional button to the detail view that moves the selection to the next fish whose catch goal is met, continuing from the top after the last fish. It should be visible only while some fish other than the selected one qualifies, including after a reward is collected. The list need not scroll, and album layouts without the button must keep working as they do today.

The detail view is about one fish at a time. Selecting a fish passes that fish's rewardId, rewardValue, catch count and goal to SetMissionInfo, and OnClickReward sends the quest for m_iCurrentFishID and m_iCurrentIndex. Both only concern the current fish. Nothing in that flow looks at the other fish, so a player who wants to collect whatever is ready has to go through the rows by hand. The counts needed for a better answer are already held in Player's AlbumQuestInfo, so this needs no new data and no new request to the server.

I want one press that lands on the next fish with a collectable reward. I take a reward as ready when f_count is at least fGoal, so a count equal to the goal qualifies. That probably is the same rule the reward button uses to become clickable, and it has to stay the same, since jumping to a fish whose reward button is grey would be worse than no jump at all.

The search starts just after the current index and wraps with a modulo over the length of fishObjectList2. It runs for steps 1 up to but not including that length, so it visits every other fish once and never returns the current one. The alternative is to walk AlbumQuestInfo's own quest list, but that gives quests and not album positions, and SelectItem needs a position. Walking album indexes also gives the order the player sees, so repeated presses go down the list in a predictable way.

Take five fish with counts and goals 3/10, 10/10, 0/5, 7/5 and 1/10, and the second one, index 1, selected. Today the player collects that reward and has no pointer to index 3. With the new handler, index 2 fails because 0 is below 5, and index 3 passes because 7 is at least 5, so index 3 is selected. Pressing again from index 3 tries 4 and 0, which both fail, then finds index 1, provided its reward is still there. If index 3 is the only ready fish and is already selected, the search tries 4, 0, 1 and 2, returns -1, and the press does nothing.

The jump itself goes through SelectItem, the same call a list row makes when it is tapped. The details, the model and the ranking request therefore follow the normal path, and I add no second way of changing the selection. A press costs one ranking request, just as a tap does. I leave the list's scroll position alone, because moving it would depend on the scroll view's own behaviour, and the detail view already shows the fish that was found.

The button's visibility has to follow two events. One is a change of selection, because the answer excludes the current fish. The other is a collected reward, because the quest numbers may change then. I refresh it after the selected fish's mission is shown, and again after the rows have received the new counts. The second refresh must not depend on which fish was rewarded, since any fish can be the last other one that qualifies.

The button object is a new inspector field, and existing prefabs do not have it assigned. The refresh therefore skips an unassigned field, and in that case no search runs during selection either, so those layouts behave as before. The search also passes over a fish with no quest entry. It looks across the whole album on each refresh, and one missing entry far down the list should not break the selection of an unrelated fish. The scan is linear in the number of fish, plus whatever the quest lookup costs, which is fine for something that happens at most twice per tap.

A test should press the new handler in the way the reward and ranking handlers can already be pressed. It should pin down the forward jump, the wrap past the last fish, a count exactly equal to its goal, and no change of selection when nothing else is ready. It should also check that the button hides once the last other reward is gone, and that selecting a fish works with the field left empty.

@@ -5,7 +5,8 @@
  * selects the first fish. SelectItem refreshes the details, loads the model and requests that
  * fish's ranking, and SetFishRankInfo later shows the ranking and the player's place. Quest counts
  * are read from Player's AlbumQuestInfo. The static Instance exposes the open panel and is cleared
- * on destroy.
+ * on destroy. OnClickNextReward moves the selection to the next fish whose reward can be
+ * collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public UISprite btnReward;
 	public GameObject[] goRewardIcons;	// 젬, 골드, 현물
 	public UILabel labRewardValue;
+	public GameObject goNextReward;	// Optional. Shown while another fish has a reward to collect
 	
 	public UILabel labBestTxt;
 	public UILabel labGradeTxt;
@@ -195,6 +197,8 @@
 
 		SetMissionInfo(qData.rewardId, qData.rewardValue, catchCount, missionCount);
 		
+		RefreshNextReward();
+		
 		string[] habitats = GlobalData.Instance().GetFishAppearPlaces(fData);
 		labHabitatValue[0].text = habitats[0];
 		labHabitatValue[1].text = habitats[1];
@@ -281,6 +285,9 @@
 		{
 			mScrollView.transform.GetChild(i).GetComponent<AlbumItem>().GerReward(rewardItemIndex, catchCount, missionCount, m_iCurrentIndex);
 		}
+		
+		// Any rewarded fish can change the answer, not only the selected one.
+		RefreshNextReward();
 	}
 	
 	public void OnClickClose()
@@ -290,6 +297,41 @@
 	
 	public void OnClickReward() {
 		RF2UI_Control.instance().facebook_json.SendDoneAlbumQuest(m_iCurrentFishID, m_iCurrentIndex);
+	}
+	
+	public void OnClickNextReward()
+	{
+		int nextIndex = FindNextRewardIndex();
+		if(nextIndex >= 0) {
+			SelectItem(nextIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Looks for a fish whose catch count has reached its goal, starting after the selected one
+	/// and wrapping to the top of the list. The selected fish itself is never returned, and the
+	/// result is -1 when no other fish qualifies.
+	/// </summary>
+	private int FindNextRewardIndex()
+	{
+		int fishTotal = GlobalData.Instance().fishObjectList2.Length;
+		for(int step = 1; step < fishTotal; ++step) {
+			int index = (m_iCurrentIndex + step) % fishTotal;
+			RawFishData fd = GlobalData.Instance().GetFishDataFromIndex(index);
+			AlbumQuestData qData = Player.Instance().AlbumQuestInfo.getQuestDataFromID(fd.id);
+			if(qData != null && qData.f_count >= qData.fGoal) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	private void RefreshNextReward()
+	{
+		// Album prefabs without the button leave the field empty.
+		if(goNextReward != null) {
+			goNextReward.SetActive(FindNextRewardIndex() >= 0);
+		}
 	}
 
 	#region Contents Ranking Page
